The explosion treats loose rigidbodies by different rules from cars. A car is pushed at most once per fixed step, but a loose body is pushed once for every collider it has inside the trigger, so a crate built from several colliders flies off much harder than an identical one built from a single collider. The push on loose bodies also ignores defaultRadius when it fades, so cars and debris stop being affected at different distances. Loose bodies should be pushed once per fixed step and fade out over the same range as cars. How cars behave must not change.

OnTriggerStay has two paths, one for a RaceCar found above the collider and one for any other Rigidbody. They are meant to be two flavours of the same blast, but they disagree on two rules: how often something may be pushed in one fixed step, and how far the blast reaches. Both disagreements are in the rigidbody path, and both come from logic that the car path has and the other path either lacks or repeats slightly differently.

The first is the count. Unity raises OnTriggerStay for each overlapping collider, not for each object. The car path copes by checking carsAffectedThisTick before it does anything and adding the car afterwards, and FixedUpdate empties that list every step. The rigidbody path has no such check. It looks up the Rigidbody in the parents of whichever collider arrived, so several child colliders lead to the same body, and each of them calls AddForce. ForceMode.Force accumulates within a step, so the body ends up with the sum.

The second is the falloff. For cars the linear fraction is one minus the distance over maxScale times defaultRadius. For other bodies it is one minus the distance over maxScale alone. The two agree only when defaultRadius is 1. With any other value the same explosion has two edges, and tuning the radius moves only one of them.

Some numbers make the first problem concrete. Take maxScale 10 and defaultRadius 1, and suppose forceInterpType leaves the fraction as it is. A crate 5 units from the centre has a fraction of 0.5. With one collider in the trigger it receives 0.5 times centerForce in a step, which is right. With two colliders it receives that twice, so a full centerForce, although it stands in the same place. Under the new rule the second call finds the body already handled, and the crate receives 0.5 times centerForce however many colliders it has.

For the second problem, set defaultRadius to 0.5 and keep maxScale at 10. A car 2.5 units away gets 1 - 2.5/5, which is 0.5, while a crate at the same distance gets 1 - 2.5/10, which is 0.75. At 6 units the car's fraction is clamped to 0, yet the crate still gets 0.4 if one of its colliders overlaps the trigger. After the change the crate gets 0.5 and 0 at those two distances, matching the car. With a radius of 2 the error runs the other way: at 15 units a car gets 0.25 and a crate gets nothing, and afterwards both get 0.25.

I could fix this by writing the missing factor into the rigidbody formula and adding a list check next to it. That would work today, but the two formulas would still be separate copies, and separate copies are how they drifted apart. The direction, the distance, the guard at the centre and the shaped falloff are the same question for both paths, so I put them in one private helper, TryGetPush. It takes a position and gives back a unit direction and the shaped falloff. What each path does with those stays its own business: a sideways push and yaw for cars, a radial force for the rest.

The helper returns false when the distance is not above Mathf.Epsilon, because there is no direction to push in at the exact centre. Both paths already skip the force in that case, so this keeps their behaviour. It also lets me drop the local called sqMag, which needs a comment to explain that it holds a plain distance. In the helper the value is simply called distance.

For the once-per-step rule I keep a second list, bodiesAffectedThisTick, beside the one for cars, and clear both at the same point in FixedUpdate. A single list of Rigidbody for everything is tempting, but the car path identifies cars by their RaceCar, and a car might carry more than one Rigidbody in its hierarchy. Keying cars by body could then push one car twice, which is exactly what the present check avoids. A list rather than a set also matches how cars are tracked, and the number of bodies in one blast is probably small.

A body goes into the list before its push is worked out, so one that sits at the centre counts as handled even though it gets no force. That is the same meaning the car path gives its own list. It makes no difference to the force, since every collider of the body leads to the same rb.transform.position and so to the same answer, but it saves asking again and keeps the two rules identical.

The car arithmetic has to come out the same. The helper divides by maxScale times defaultRadius, shapes the result with forceInterpType and normalises the direction by multiplying with one over the distance, as the car path does now. centerForce and centerTorque are then multiplied by that falloff as before, and the side checks still work on a unit vector. For loose bodies the old expression divides by the distance and multiplies by the unnormalised vector. Using the unit vector gives the same radial force, apart from rounding in the last digits.

There is one visible consequence beyond the bug itself. Any prop with several colliders that was tuned by eye against the multiplied force will now move less, and any explosion whose defaultRadius is not 1 will push debris over a different range. Both follow from what is being asked for, but the prefabs probably deserve a look afterwards to see whether centerForce still feels right. I do not want to add a compensating setting, because the old strength depended on how a prop happened to be assembled.

Callers should notice nothing else. EMP finds the effect in its children, calls Reset, registers its owner through IgnoreCar and reads NumIgnoredCars, and none of those members change. The new list and the helper are private. Reset does not need to touch the new list, since FixedUpdate empties it every step. The comments that describe the push rules do have to change, because they speak of the once-per-step limit as something that belongs to cars only.

A test should pin down four things. Two bodies of equal mass at the same distance, one with a single collider and one with three, should gain the same velocity after one step while all their colliders overlap. The same body should be pushed again on the following step, which proves that the list is cleared. With defaultRadius at 0.5 and maxScale at 10, a body 6 units away whose collider still reaches into the trigger should get a falloff fraction of 0 before shaping. Finally, a car at a fixed offset should receive the same force and torque in ApplyExplosionForce as it does today, and still only once per step.

@@ -1,8 +1,9 @@
 /*
  * Grows its trigger from zero to maxScale over timeToFullyGrow, holds for timeToStayFullyGrown,
  * then deactivates until Reset reactivates it; with the defaults the effect lasts 0.5 s.
- * Overlapping cars not on the ignore list get at most one sideways push and yaw torque per fixed
- * step, and other rigidbodies get pushed away from the centre, both fading with distance.
+ * Overlapping cars not on the ignore list get a sideways push and yaw torque, and other
+ * rigidbodies get pushed away from the centre. Each car or body is pushed at most once per fixed
+ * step, and both kinds of push fade with distance over the same range.
  */
 using Shared;
 using Shared.Maths;
@@ -31,6 +32,8 @@
 
     private List<RaceCar> ignoredCars = new List<RaceCar>();
     private List<RaceCar> carsAffectedThisTick = new List<RaceCar>();
+    // Rigidbodies that do not belong to a car.
+    private List<Rigidbody> bodiesAffectedThisTick = new List<Rigidbody>();
 
     public List<RaceCar> IgnoredCars => ignoredCars;
     public int NumIgnoredCars => ignoredCars.Count;
@@ -43,9 +46,10 @@
     {
         float dt = Time.fixedDeltaTime;
         timer += dt;
-        // Cleared every fixed step so a car with several colliders inside the trigger is pushed
-        // only once per step.
+        // Cleared every fixed step so a car or loose body with several colliders inside the trigger
+        // is pushed only once per step.
         carsAffectedThisTick.Clear();
+        bodiesAffectedThisTick.Clear();
 
         if (timer >= timeToFullyGrow + timeToStayFullyGrown)
         {
@@ -67,18 +71,9 @@
         {
             if (!carsAffectedThisTick.Contains(character) && !ignoredCars.Contains(character))
             {
-                Vector3 dir = character.transform.position - transform.position;
-                // Holds the plain distance, not its square.
-                float sqMag = dir.magnitude;
-                if (sqMag > Mathf.Epsilon)
+                if (TryGetPush(character.transform.position, out Vector3 dir, out float falloff))
                 {
-                    // Falloff reaches zero at maxScale times defaultRadius; with 10 and 1, a car 5
-                    // units away gets 0.5 before forceInterpType shapes it.
-                    float zeroOnceMaxScale = Mathf.Max(0f, 1f - sqMag / (maxScale * defaultRadius));
-                    float zeroOnceMaxScaleInter = BasicInterpolation.Interpolate(forceInterpType, zeroOnceMaxScale);
-                    float curCenterForce = centerForce * zeroOnceMaxScaleInter;
-
-                    dir *= 1f / sqMag;
+                    float curCenterForce = centerForce * falloff;
 
                     //Force
                     Vector3 carRight = character.transform.right;
@@ -89,7 +84,7 @@
 					Vector3 addedForce = carForceFactor * Mathf.Sign(dot) * Mathf.Lerp(0.5f, 1f, Mathf.Abs(dot)) * curCenterForce * carRight;
 
 					float dotFwd = Vector3.Dot(dir, carRight) < 0f ? 1f : -1f;
-                    float curCenterTorque = centerTorque * zeroOnceMaxScaleInter;
+                    float curCenterTorque = centerTorque * falloff;
                     Vector3 addedTorque = new Vector3(0f, dotFwd * curCenterTorque, 0f);
 
                     character.ApplyExplosionForce(addedForce, addedTorque, explosionCarDuration);
@@ -99,21 +94,43 @@
                 carsAffectedThisTick.Add(character);
             }
         }
-        else if (rb != null)
+        else if (rb != null && !bodiesAffectedThisTick.Contains(rb))
         {
-            Vector3 dir = rb.transform.position - transform.position;
-            float sqMag = dir.magnitude;
-            if (sqMag > Mathf.Epsilon)
+            // Like a car, the body counts as handled even when it sits at the centre and gets no
+            // force.
+            bodiesAffectedThisTick.Add(rb);
+
+            if (TryGetPush(rb.transform.position, out Vector3 dir, out float falloff))
             {
-                float zeroOnceMaxScale = Mathf.Max(0, 1f - sqMag / maxScale);
-
-                // Dividing by the distance cancels the length of dir, so the force is radial with
-                // magnitude centerForce times the shaped falloff, which here reaches zero at
-                // maxScale alone.
-                Vector3 explosionForce = centerForce * BasicInterpolation.Interpolate(forceInterpType, zeroOnceMaxScale) / sqMag * dir;
+                // dir has unit length, so the force is radial with magnitude centerForce times the
+                // shaped falloff.
+                Vector3 explosionForce = centerForce * falloff * dir;
                 rb.AddForce(explosionForce, ForceMode.Force);
             }
         }
+    }
+
+    // Gives the unit direction from the centre to the position and the shaped falloff there, shared
+    // by cars and loose bodies so both feel the same range. Returns false at the centre itself,
+    // where there is no direction to push in.
+    private bool TryGetPush(Vector3 position, out Vector3 dir, out float falloff)
+    {
+        dir = position - transform.position;
+        falloff = 0f;
+
+        float distance = dir.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        dir *= 1f / distance;
+
+        // Falloff reaches zero at maxScale times defaultRadius; with 10 and 1, a position 5 units
+        // away gets 0.5 before forceInterpType shapes it.
+        float zeroOnceMaxScale = Mathf.Max(0f, 1f - distance / (maxScale * defaultRadius));
+        falloff = BasicInterpolation.Interpolate(forceInterpType, zeroOnceMaxScale);
+        return true;
     }
 
     public override void Reset()
